The 健診結果一覧表 prints only the first three additional items configured for a group. Any further items are dropped without a sign, so a group with six configured items gets a list that looks complete but lacks half of them. Every configured item should appear for every checkup: the first three in their present columns, the rest below the person's normal line, each with its name beside its value. A person's line and the items under it should stay together on one page. Groups with three items or fewer must get the same list as today.

The gap is stated in the comment in ReportStart: the first three configured items name the headings, and any items past three are not shown. The heading loop runs k from 1 to 3 and reads p_追加印字項目[k - 1], so the list can hold more entries than the loop ever asks for. Nothing in that handler looks at the surplus or tells anyone about it, so a reader of the printed list has no means of knowing that something is absent.

The row side has the same limit for a different reason. detail_Format loops up to 一覧の列.GetLength(0) and takes both the control name and the column name from that table. The branch for Fld_追加 names is already general: it parses the number after the prefix, subtracts one and uses the result as an index into the configured items. It would serve a fourth or ninth item just as well, but the table evidently supplies only three such names.

Take a group with six items. Today the headings are filled from indexes 0, 1 and 2, and the row loop resolves Fld_追加1 to Fld_追加3 to the same indexes. Items at 3, 4 and 5 are fetched from the configuration and then ignored. What I want is for the same run to go on and resolve Fld_追加4, Fld_追加5 and Fld_追加6, which give k = 3, 4 and 5.

Extending the table alone is not enough, because a name needs a control behind it. Designing more fixed columns into the line would only move the limit to a new number, and it would disturb the layout for every group, including those with no extra items at all. The number of items depends on the group, so the controls have to depend on it too.

Repeating the whole list with the next three items under new headings is another possibility. I reject it because it separates one person's results over distant pages, and the headings would have to change at exactly the right page break. Putting the surplus directly under the person's line keeps one checkup in one place and needs no heading change in the page header.

So ReportStart builds the extra boxes once the items are known. That is the right moment for it, since the section report accepts new controls before the first section is processed, while adding them during a Format event is unreliable. Each surplus item gets a label with its データ項目 and a text box named with the existing Fld_追加 prefix and its own number. Keeping that naming is what lets the present branch pick the column without a second copy of the logic.

For the arrangement I put four items on each added line and give each an equal share of PrintWidth, half for the name and half for the value. If the print width were 10, each half would be 1.25 wide and the three surplus items in the six-item example would start at 0, 2.5 and 5. With nine configured items there are six surplus ones, the rounded-up division gives two lines, and the fifth of them starts again at the left on the second line.

The look comes from Fld_追加1: the style, the height, and for the value box also CanGrow and MultiLine. The surplus items are the same kind of data as the first three, so a long value should behave as it does in the existing columns. Borders are not part of what I copy, and any vertical rules drawn in the detail section will probably stop at the old line height, so a printed sample deserves a look.

Row height needs care. The section has to grow by the number of added lines, and a taller section can be split by a page break, which would leave values at the top of a page with no person beside them. I therefore turn on KeepTogether whenever there are surplus items. For groups with at most three, both the height and that setting keep the values the designer gave them.

ReportStart could also run more than once on the same object. It already resets p_行 to 0, and the plugin assigns 団体ID through a property on a report it holds, so a second run for another group is conceivable. If boxes piled up, the first group's names would remain on the second group's list and the height would grow each time. I remember the designed height and KeepTogether right after InitializeComponent, and at every start I take out the boxes of the previous run and restore both before laying out new ones.

In detail_Format I prefer stretching the loop over splitting its body into another method. The rest of the body presumably finds the box by name, fills it from the row and applies the HbA1c mark, and the surplus items should get precisely that treatment in the same order. With the loop running on past the table, index 表の列数 becomes Fld_追加4, the next Fld_追加5, and the column name starts out empty until the existing branch sets it. When nothing is surplus, the count is zero and the loop ends where it ends today.

One consequence has to be accepted knowingly. A surplus item whose name is not a column of the loaded data does no harm at present because nobody reads it; now it is looked up the way the first three are, so it will probably fail in the same way they would. Printing a silent blank instead would bring back the kind of unnoticed omission I want to remove. It still has to be checked that the data returned by get印刷対象データ carries every item that can be configured, though the call receives no item list, which suggests the columns do not depend on the first three.

For callers nothing changes in how the report is used. The plugin constructs it without arguments and sets the same properties, and all the new members are private. What people will notice is on paper: groups with more than three items get taller rows and so more pages, while the page header still shows only the first three headings.

Tests should pin down the boundaries around three and around a full added line. With zero, two and three items the detail height and control count must equal the designed ones. Four items must give one added line with a single pair of boxes, seven must still give one line, and eight must give two. A run with six items followed by a run with two on the same object should end with no surplus boxes and the original height, and a six-item row should show the value of the fourth item beside the fourth item's name.

@@ -1,6 +1,7 @@
 /*
  * Prints a list with one checkup per line. ReportStart fills the headings of the three extra
- * columns from the group's configured items and loads the print rows. FetchData hands one row at a
+ * columns from the group's configured items, adds boxes below the line for any items past the
+ * third, and loads the print rows. FetchData hands one row at a
  * time to detail_Format, which walks the 一覧の列 table and writes each column from that row, choosing
  * the age and HbA1c columns from the plugin settings.
  */
@@ -15,7 +16,7 @@
 namespace ZenviTra
 {
     /// <summary>
-    /// 健診結果一覧表：1回の健診を1行に
+    /// 健診結果一覧表：1回の健診を1行に（4件目以降の追加項目はその下の段に）
     /// </summary>
     public partial class rpt09N : GrapeCity.ActiveReports.SectionReport
     {
@@ -38,9 +39,19 @@
         private DataRow p_本人;
         private List<cls追加健診項目> p_追加印字項目;
 
+        // Extra items with a column of their own, and items on each line added below.
+        private const int 標準追加列数 = 3;
+        private const int 追加段の項目数 = 4;
+
+        private readonly List<ARControl> p_追加段部品 = new List<ARControl>();
+        private float p_明細の高さ;
+        private bool p_明細の一体印字;
+
         public rpt09N()
         {
             InitializeComponent();
+            p_明細の高さ = detail.Height;
+            p_明細の一体印字 = detail.KeepTogether;
         }
 
         public string 印刷対象 { set { p_印刷対象 = value; } }
@@ -55,14 +66,71 @@
         private void rpt09N_ReportStart(object sender, EventArgs e)
         {
             // The first three configured items name Fld_追加1 to Fld_追加3. With fewer items, the
-            // remaining headings are blank, and any items past three are not shown.
+            // remaining headings are blank. Items past three are named beside their values in the
+            // lines that 追加段を配置 adds to the detail.
             p_追加印字項目 = cls経年データ.get追加印字項目(p_団体ID);
-            for (int k = 1; k <= 3; k++)
+            for (int k = 1; k <= 標準追加列数; k++)
             {
                 ((Label)pageHeader.Controls["lbl見出し_Fld_追加" + k]).Text = k <= p_追加印字項目.Count ? p_追加印字項目[k - 1].データ項目 : "";
             }
             p_印刷データ = mmReportLib.get印刷対象データ(p_検索対象, p_検索条件, p_検索結果並び順, p_印刷対象, p_出力開始行, p_出力終了行);
             p_行 = 0;
+            追加段を配置();
+        }
+
+        private int 追加段の件数 { get { return Math.Max(0, p_追加印字項目.Count - 標準追加列数); } }
+
+        /// <summary>
+        /// Adds a name and a value box below the normal line for each configured item past the third.
+        /// </summary>
+        private void 追加段を配置()
+        {
+            // A second run may be for another group, so the detail first returns to its designed form.
+            foreach (ARControl 部品 in p_追加段部品)
+            {
+                detail.Controls.Remove(部品);
+            }
+            p_追加段部品.Clear();
+            detail.Height = p_明細の高さ;
+            detail.KeepTogether = p_明細の一体印字;
+            if (追加段の件数 == 0)
+            {
+                return;
+            }
+
+            TextBox 見本 = (TextBox)detail.Controls["Fld_追加1"];
+            int 段数 = (追加段の件数 + 追加段の項目数 - 1) / 追加段の項目数;
+            detail.Height = p_明細の高さ + 段数 * 見本.Height;
+            // A page break must not part the added lines from the person they belong to.
+            detail.KeepTogether = true;
+
+            float 幅 = PrintWidth / 追加段の項目数 / 2;
+            for (int n = 0; n < 追加段の件数; n++)
+            {
+                int 番号 = 標準追加列数 + 1 + n;
+                float 左 = (n % 追加段の項目数) * 幅 * 2;
+                float 上 = p_明細の高さ + (n / 追加段の項目数) * 見本.Height;
+                Label 見出し = new Label();
+                見出し.Style = 見本.Style;
+                見出し.Text = p_追加印字項目[番号 - 1].データ項目;
+                追加段に置く(見出し, "lbl見出し_Fld_追加" + 番号, 左, 上, 幅, 見本.Height);
+                TextBox 値 = new TextBox();
+                値.Style = 見本.Style;
+                値.CanGrow = 見本.CanGrow;
+                値.MultiLine = 見本.MultiLine;
+                追加段に置く(値, "Fld_追加" + 番号, 左 + 幅, 上, 幅, 見本.Height);
+            }
+        }
+
+        private void 追加段に置く(ARControl 部品, string 名前, float 左, float 上, float 幅, float 高さ)
+        {
+            部品.Name = 名前;
+            部品.Left = 左;
+            部品.Top = 上;
+            部品.Width = 幅;
+            部品.Height = 高さ;
+            detail.Controls.Add(部品);
+            p_追加段部品.Add(部品);
         }
 
         private void rpt09N_FetchData(object sender, SectionReport.FetchEventArgs eArgs)
@@ -80,10 +148,13 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            for (int i = 0; i < 一覧の列.GetLength(0); i++)
-            {
-                string 部品名 = (string)一覧の列[i, 0];
-                string 列名 = (string)一覧の列[i, 2];
+            int 表の列数 = 一覧の列.GetLength(0);
+            for (int i = 0; i < 表の列数 + 追加段の件数; i++)
+            {
+                // After the table's own columns come the added boxes, from Fld_追加4 onward.
+                bool 表の列 = i < 表の列数;
+                string 部品名 = 表の列 ? (string)一覧の列[i, 0] : "Fld_追加" + (標準追加列数 + 1 + i - 表の列数);
+                string 列名 = 表の列 ? (string)一覧の列[i, 2] : "";
                 if (部品名 == "Fld_年齢")
                 {
                     // The table leaves the age column empty, so the plugin setting picks the
@@ -97,7 +168,8 @@
                 else if (部品名.StartsWith("Fld_追加"))
                 {
                     // The number after Fld_追加 selects the item: Fld_追加2 gives k=1, the second
-                    // configured item. With fewer items the column name is empty.
+                    // configured item. With fewer items the column name is empty. Boxes from
+                    // Fld_追加4 onward exist only for configured items, so they always find one.
                     int k = int.Parse(部品名.Substring("Fld_追加".Length)) - 1;
                     列名 = k < p_追加印字項目.Count ? p_追加印字項目[k].データ項目 : "";
                 }
